The terrain shadow shader patches give no way to see which shadow cascade a fragment uses, or whether it falls outside its cascade's map or depth range. When shadows look wrong near the split distances, acne shows up, or shadows vanish at the map edge, there is nothing to look at. Add an opt-in debug view, enabled by defining CS_DEBUGTERRAINSHADOWS in the shader, that draws this on the terrain.

getTerrainShadows works out a cascade index from the split edges, either in the vertex shader or from the fragment's distance. It caps the index with cascadeCount and projects the position through terrainShadowMatrixes. Then it builds an onMap mask with step calls and samples terrainShadowNear or terrainShadowFar. A fragment off the map gets 1.0, fully lit. The result is clamped by terrainShadowsMax, faded against the vanilla shadow blend factor, and finally combined with b before block light is added. Every one of those steps can hide a problem. A fragment in the wrong cascade, off the map, or with a reference depth outside the texture's range just looks lit or dim like any other. You cannot tell a bad split edge or matrix from ordinary lighting.

The file already gates features with preprocessor defines, CS_VERTEXTERRAINSHADOWS, CS_FRAGMENTTERRAINSHADOWS and CS_ISSTANDARD, so a CS_DEBUGTERRAINSHADOWS define fits. It also costs nothing in the normal build. I considered a uniform next to terrainshadowsEnabled instead, but a define removes the debug branch from the compiled shader entirely, and nothing on the C# side has to set it. The debug block goes right after onMap is computed, because that is where the index, the projected position and the mask are all final in both the vertex and fragment variants. It then returns early, before the sampling, the terrainShadowsMax clamp and the blend factor can blur the picture.

The values are chosen to stay distinct. Off-map fragments return 0.0. Fragments with terrainShadowPos.z below 0 or above 1 return 0.1. I expect the compare reference to lie in that range, but that still has to be checked against how the matrices are built. Everything else gets 1.0 - 0.2 * terrainShadowIdx, so 1.0, 0.8, 0.6 and 0.4 for cascades 0 to 3. The existing early returns stay in front of the debug block: skyShaded in standard shaders, and a negative index. Those fragments still read 1.0 and show as unaffected. Because the index has already been capped by cascadeCount, a reduced cascade count shows up as the far bands merging into the last active cascade. That is what the shader really samples.

There is a second spot. The apply patch takes min(b, getTerrainShadows()) before b is clamped with blockBrightness added, so torchlight would wash out the bands. In debug builds I apply the same min once more after the matched clamp line, still gated by terrainshadowsEnabled. Without the define the apply path produces the same text as today apart from a preprocessor block that compiles away.

Take a lit, on-map fragment whose distance lies between splitEdges[1] and splitEdges[2], standing next to a torch with b = 0.9 and blockBrightness = 0.5. Today it samples terrainShadowFar and ends up fully bright after the clamp. With the define, getTerrainShadows returns 0.6, b becomes 0.6, then clamps to 1.0, and the second min brings it back to 0.6. A fragment just off the edge of cascade 0's map currently reads as lit and would read 0.0. A test should apply the terrain function and apply patches to sample shader text and check that the debug block and the post-clamp min come out intact and correctly ordered.

@@ -177,6 +177,20 @@
             // Ignore if not on the texture
             vec2 onMap = step(vec2(0.0), terrainShadowPos.xy) * step(terrainShadowPos.xy, vec2(1.0));
 
+            #ifdef CS_DEBUGTERRAINSHADOWS
+
+            // Debug view: show cascade selection instead of the sampled shadow
+            // Off the cascade's map: fully dark
+            if (onMap.x * onMap.y <= 0) return 0.0;
+
+            // Reference depth outside the cascade's depth range: comparison is meaningless
+            if (terrainShadowPos.z < 0.0 || terrainShadowPos.z > 1.0) return 0.1;
+
+            // One brightness band per cascade (1.0, 0.8, 0.6, 0.4) so split edges become visible
+            return 1.0 - 0.2 * float(terrainShadowIdx);
+
+            #endif
+
             // sampler2DArrayShadow indexing is weird
             float shadow = 1.0;
             if(terrainShadowIdx < 2) 
@@ -214,6 +228,12 @@
         Patch: """
                 if (terrainshadowsEnabled > 0) b = min(b, getTerrainShadows());
                 REPLACEWITHMATCHED
+                #ifdef CS_DEBUGTERRAINSHADOWS
+
+                // Debug view: apply again after block light so nearby light sources do not hide the cascade bands
+                if (terrainshadowsEnabled > 0) b = min(b, getTerrainShadows());
+
+                #endif
 
         """
     );
